When a gizmo gets new rotation settings while it is already on screen, its angle changes in a single frame. Switching a blade from one spin direction to the other, or from a steady loop to a beat, makes it visibly jump to a different orientation. We want an optional smooth change: the caller gives a duration, and the gizmo eases from the angle it shows now into the new motion over that time. Calls without a duration must behave exactly as today. A freshly reset gizmo that has not turned yet should still take its settings at once.

Rotation in Gizmo is a pure function of the shared clocks. UpdateRotation takes pulse_normal and pulse_phased and combines them with rotationSpeed, rotationDirection and rotationOffset according to rotationType. The result is wrapped with RXMath.Mod into rotationCurrent, a fraction of a turn. Nothing about the previous frame enters the calculation. SetupRotation only overwrites the four settings. So when new settings arrive, the next UpdateRotation produces an angle that can be anywhere in the turn, with no relation to the angle shown the frame before. That is the cause of the snap: the motion has no memory, so a change of settings is a change of position.

Here is a concrete case. A Loop gizmo with speed 1, direction 1 and offset 0 sits at 0.3 when pulse_normal is 0.3. It is then set to direction -1. On the next frame, at pulse 0.32, the present code gives Mod(-0.32, 1) = 0.68. In one frame the gizmo jumps from 0.3 to 0.68, more than a third of a turn.

I want to keep the clock-driven evaluation untouched, because everything else depends on it. The pulse clocks keep gizmos in step with each other and with the beat, and Blade builds on base.UpdateRotation. So the first step is to move the switch into a protected EvaluateRotation(pulse_normal, pulse_phased). It reads the fields exactly as the switch does today and returns the wrapped fraction. UpdateRotation then asks for this target, and when no blend is running it assigns it directly. For every gizmo that never asks for a blend, rotationCurrent comes out bit for bit as it does now.

For the blend itself I considered two designs. One keeps the old settings and runs both motions side by side, interpolating between them. That looks nice for a single change. But a second SetupRotation during a blend either throws away the half-finished blend, which snaps, or needs a chain of older settings. The other design captures the angle actually on screen when the change is requested and eases from that frozen angle to the live target of the new motion. I take the second. It stays continuous however often the settings change, because each new blend starts from whatever rotationCurrent shows at that moment, even if that is itself a blended value. The cost is that the old motion stops advancing during the blend. That reads as the gizmo braking into its new motion, which is acceptable for an obstacle.

The interpolation has to work on a circle. The first frame of a blend takes the shorter way round: the gap is Mod(target - from + 0.5, 1) - 0.5, a value between -0.5 and 0.5. Take a start angle of 0.9 and a target of 0.1. The raw difference is -0.8, but the wrapped gap is 0.2, so the gizmo turns forward across zero instead of spinning most of a turn back.

On later frames the target keeps moving. If I re-applied the shortest-way rule every frame, a gap passing through half a turn would flip sign, and the blended angle would jump by the current progress. To avoid that, the gap is unwrapped against the previous frame's gap. The new gap is the old one plus the small wrapped change between them, so it can grow beyond half a turn without jumping. This is why the state holds both _rotationBlendDelta and a _rotationBlendFresh flag: the first frame has no previous gap to compare against.

Progress is 1 minus the remaining blend time over the blend duration, clamped with Mathf.Clamp01 and shaped with Mathf.SmoothStep so the change eases in and out. The final angle is the start angle plus the gap times progress, wrapped with RXMath.Mod as before.

Take the example again with a 0.5 second blend. With nearly all of the time left, progress is close to 0. The gap is Mod(0.38 + 0.5, 1) - 0.5 = 0.38, so the gizmo stays at about 0.3 instead of jumping to 0.68. Later, with 0.25 seconds left and pulse_normal at 0.57, the target is 0.43 and the unwrapped gap is 0.13. Progress is 0.5, and SmoothStep leaves it at 0.5, so rotationCurrent is 0.3 + 0.065 = 0.365. When the time runs out the blend state is cleared and the plain target is used again.

UpdateRotation receives no frame time, so the countdown lives in Update, next to the blink countdown. When _rotationBlendTime reaches zero there, StopRotationBlend clears the state. Whether Game runs Update before or after UpdateRotation only shifts the last blended frame by one frame; both orders end on the exact target. This relies on subclasses calling base.Update. Block does, and the others probably do as well, but it still has to be checked. A subclass that skipped base.Update would stay at progress 0 forever.

The existing four-argument SetupRotation stays as it is, and its meaning is unchanged: settings take effect at once. It now forwards to a five-argument form with a blend duration of 0, and that path calls StopRotationBlend. A plain call made during a running blend therefore cancels the blend and snaps, just as any call snaps today. The five-argument form only blends when the duration is positive and the gizmo has already run UpdateRotation since its last Reset, which is what _rotationStarted tracks. Without that guard, a pooled gizmo being placed would blend from the 0 left by Reset into its real starting angle, and every new obstacle would visibly swing into position.

Reset therefore clears _rotationStarted, the start angle and the blend state through StopRotationBlend. A recycled gizmo cannot carry half a blend into its next placement. Reset still parks the gizmo at x = -1000 and detaches it from its parent Path as before. I also add a read-only rotationBlending property so a subclass or Game can tell when the displayed angle is not yet the plain motion. The header comment gains a sentence describing the blend, since it currently says UpdateRotation only maps the clocks to a fraction.

A zero or negative duration behaves as instant. The division in the progress is guarded by checking _rotationBlendDuration before use. Setting the same motion again with a blend starts with a gap near zero, but the gap grows as the target moves on from the frozen start angle, so the gizmo lags and then catches up.

Tests should pin down several things. A gizmo driven only through the four-argument SetupRotation gets the same rotationCurrent as before for every MotionTypes value, including the Beat rest at 0. A blend right after Reset is ignored. A blend keeps the first frame at the captured angle and ends on the exact target. A change from 0.9 to 0.1 moves forward through zero. A target that keeps moving during a blend produces no frame-to-frame jump larger than the motion itself.

@@ -2,7 +2,9 @@
  * Base class for each obstacle piece that Game scrolls and tests against the touch point. It holds
  * the piece's type, its rotation settings, its blink state and an obsolete flag that Game checks
  * to recycle it. Subclasses override the empty hooks for look-at, shadow, blinking and collision.
- * UpdateRotation turns the shared pulse clocks into a rotation fraction between 0 and 1.
+ * UpdateRotation turns the shared pulse clocks into a rotation fraction between 0 and 1. When new
+ * rotation settings are given with a blend duration, a gizmo that is already turning eases from
+ * its current angle into the new motion over that time instead of snapping to it.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	
 	public float rotationCurrent;
 	
+	// Blend state for rotation changes made while the gizmo is already turning.
+	protected bool _rotationStarted;
+	protected float _rotationBlendFrom;
+	protected float _rotationBlendDelta;
+	protected bool _rotationBlendFresh;
+	protected float _rotationBlendTime;
+	protected float _rotationBlendDuration;
+	
 	public bool obsolete;
 	public float range;
 	
@@ -48,6 +58,11 @@
 		rotationSpeed = 0;
 		rotationCurrent = 0;
 		
+		// A recycled gizmo starts with no rotation history and no blend in progress.
+		_rotationStarted = false;
+		_rotationBlendFrom = 0;
+		StopRotationBlend();
+		
 		// Detaches the gizmo from the path that owns it, so a pooled gizmo keeps no link to its
 		// old path.
 		if (parent != null)
@@ -57,11 +72,40 @@
 	}
 	
 	public virtual void SetupRotation(MotionTypes rotationType, float rotationDirection, float rotationSpeed, float rotationOffset)
+	{
+		SetupRotation(rotationType, rotationDirection, rotationSpeed, rotationOffset, 0);
+	}
+	
+	// Applies new rotation settings. With a positive blendDuration, a gizmo that has already
+	// turned since Reset eases from its present angle into the new motion over that many seconds.
+	// Otherwise the settings take effect at once and any running blend is cancelled.
+	public virtual void SetupRotation(MotionTypes rotationType, float rotationDirection, float rotationSpeed, float rotationOffset, float blendDuration)
 	{
 		this.rotationType = rotationType;
 		this.rotationDirection = rotationDirection;
 		this.rotationSpeed = rotationSpeed;
 		this.rotationOffset = rotationOffset;
+		
+		if (blendDuration > 0 && _rotationStarted)
+		{
+			_rotationBlendFrom = rotationCurrent;
+			_rotationBlendDelta = 0;
+			_rotationBlendFresh = true;
+			_rotationBlendTime = blendDuration;
+			_rotationBlendDuration = blendDuration;
+		}
+		else
+		{
+			StopRotationBlend();
+		}
+	}
+	
+	protected void StopRotationBlend()
+	{
+		_rotationBlendDelta = 0;
+		_rotationBlendFresh = false;
+		_rotationBlendTime = 0;
+		_rotationBlendDuration = 0;
 	}
 	
 	public virtual void BlinkOn() {}
@@ -73,7 +117,8 @@
 		_blinkTime = 0.5f;
 	}
 	
-	public virtual void UpdateRotation(float pulse_normal, float pulse_phased)
+	// Turns the pulse clocks into a fraction of a turn between 0 and 1 for the current settings.
+	protected float EvaluateRotation(float pulse_normal, float pulse_phased)
 	{
 		float rotationValue = 0;
 			switch (rotationType)
@@ -103,7 +148,38 @@
 				break;
 			}
 		// Wraps the result into a fraction of a turn between 0 and 1.
-		rotationCurrent = RXMath.Mod(rotationValue, 1);
+		return RXMath.Mod(rotationValue, 1);
+	}
+	
+	public virtual void UpdateRotation(float pulse_normal, float pulse_phased)
+	{
+		float target = EvaluateRotation(pulse_normal, pulse_phased);
+		_rotationStarted = true;
+		
+		if (_rotationBlendTime <= 0 || _rotationBlendDuration <= 0)
+		{
+			rotationCurrent = target;
+			return;
+		}
+		
+		// The first frame takes the shorter way round; later frames keep the gap nearest to the
+		// previous one, so a moving target never makes the blend flip direction.
+		float delta = target - _rotationBlendFrom;
+		if (_rotationBlendFresh)
+		{
+			delta = RXMath.Mod(delta + 0.5f, 1) - 0.5f;
+			_rotationBlendFresh = false;
+		}
+		else
+		{
+			delta = _rotationBlendDelta + RXMath.Mod(delta - _rotationBlendDelta + 0.5f, 1) - 0.5f;
+		}
+		_rotationBlendDelta = delta;
+		
+		float progress = Mathf.Clamp01(1 - _rotationBlendTime / _rotationBlendDuration);
+		progress = Mathf.SmoothStep(0, 1, progress);
+		
+		rotationCurrent = RXMath.Mod(_rotationBlendFrom + delta * progress, 1);
 	}
 
 	
@@ -143,6 +219,17 @@
 			}
 		}
 		
+		// Counts down a rotation blend; UpdateRotation reads the remaining time.
+		if (_rotationBlendTime > 0)
+		{
+			_rotationBlendTime -= time;
+			
+			if (_rotationBlendTime <= 0)
+			{
+				StopRotationBlend();
+			}
+		}
+		
 		// Remove obsolete 
 		if (y < -Futile.screen.height)
 		{
@@ -160,4 +247,9 @@
 		set { _shadowLayer = value;}
 	}
 	
+	public bool rotationBlending
+	{
+		get { return _rotationBlendTime > 0; }
+	}
+	
 }
